A panel marked static can lose that setting for good after a status transition. If a second status change arrives while the first is still animating, the panel stays non-static once everything has settled. The same happens when the object is hidden or destroyed partway through, and when two transitions under one panel overlap. In the overlapping case the panel can also turn static while one of them is still moving. Whatever value the panel had before any transition began should be back once the last one is over, and not sooner, so static panels keep their cheaper updates.

The transition borrows a flag that belongs to the panel. `OnStatusChanging` copies `ParentPanel.widgetsAreStatic` into `prevStatic`, the `SetPanelStatic` coroutine waits a frame and sets the flag to false, and at its end it writes `prevStatic` back. That is sound only if each change begins with the panel in its normal state and each coroutine reaches its last line. Neither is guaranteed.

The first failure needs only one object. Say the panel starts with `widgetsAreStatic` true. The first change stores true, and a frame later the flag is false. A second change arrives halfway, and the unconditional copy at the top of `OnStatusChanging` now stores false. When the second run finishes it faithfully restores false, and the panel is non-static from then on. With a duration of 0.1, as one of the tests sets on a tip, a quick second change is enough.

The second failure is a run that never finishes. The restore is the last statement of a coroutine, and Unity stops an object's coroutines when the object is deactivated or destroyed. A hide that lands mid-animation therefore leaves the flag at false, and the next change after the object is shown again reads that false as if it were the normal value.

The third failure involves two transitions under one panel. If A starts with the flag true and B starts while A is running, B saves false. If A ends first, it sets the panel static while B is still moving, and then B sets it to false for good. Guarding `prevStatic` so that one component copies it only when idle would cure the first case but not this one, because B really is idle when it reads A's temporary value.

So the saved value has to belong to the panel, not to the component. I keep one small record per panel in a static dictionary, holding the value from before any transition and a count of the transitions relying on it. The first component to take a hold records the flag, later ones join the existing record, and only the release that brings the count to zero writes the value back. In the A and B example the record keeps true, A's end lowers the count from 2 to 1 and touches nothing, and B's end restores true.

Each component also remembers whether it already has a hold. A second change on the same object finds one and returns at once, so the count stays at 1 and the recorded true survives the interruption. I take the hold at the point where `prevStatic` is assigned today, not inside the coroutine. The flag is then still read at the moment of the change, a missing panel still fails at that same place, and the one-frame wait before the flag goes to false is untouched. It also means another transition ending during that waiting frame does not restore the flag on our behalf.

An early end needs its own release. `OnDestroy` covers destruction, and `OnDisable` covers deactivation, but there I check `activeInHierarchy` first. Merely disabling the component does not stop its coroutines, so the animations carry on and `SetPanelStatic` will release at its normal time; giving up the hold early would make the panel static under a moving widget. Release does nothing when there is no hold, so these callbacks can follow a normal finish safely.

One more path matters. `SetPanelStatic` starts only when at least one property is animated. If someone switches all three off while a transition is running, the next change takes the path with no coroutines, and nothing else on that path would release the earlier hold. An `else` branch there releases it immediately. For an object that was idle this takes and drops a hold within the same call, which writes back the value it has just read, or leaves the flag alone if others still hold the panel.

The panel may be destroyed before the component lets go, for instance when a whole hierarchy is torn down. The release still drops the dictionary entry in that case, so the static dictionary does not accumulate dead panels, but it skips writing to a panel that compares equal to null. The comments that describe the restoring also have to change, since the value now comes back with the last transition and not with each one.

Tests should start with `widgetsAreStatic` true and assert it is true again after an interrupted transition, after deactivating the object mid-run and after destroying it mid-run. For two overlapping transitions, the flag should be false after the shorter one ends and true after the longer one does. A panel that starts non-static should end non-static in each of these.

@@ -2,9 +2,10 @@
  * When UIStatus reports a change, records the current transform as the start and the new status
  * values as the end. Each enabled property is then eased toward its end by a coroutine, and all of
  * them share one start time and duration; disabled properties are set at once. A further coroutine
- * clears the parent panel's widgetsAreStatic while the animations run and restores the earlier
- * value afterwards. A new change stops any running animations by name before starting fresh ones,
- * so the latest status wins.
+ * clears the parent panel's widgetsAreStatic while the animations run. Transitions under the same
+ * panel share one record of the earlier value, and the last of them to end puts it back; hiding or
+ * destroying the object ends its transition too. A new change stops any running animations by name
+ * before starting fresh ones, so the latest status wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
     Vector3 scaleFrom;
     Vector3 scaleTo;
 
-    bool prevStatic = false;
+    /// <summary>
+    /// The widgetsAreStatic value a panel had before any transition, and how many rely on it.
+    /// </summary>
+    class PanelHold
+    {
+        public bool wasStatic;
+        public int count;
+    }
+
+    static readonly Dictionary<UIPanel, PanelHold> panelHolds = new Dictionary<UIPanel, PanelHold>();
+
+    // The hold this transition has on its panel, or null while it has none.
+    PanelHold panelHold;
 
     UIPanel parentPanel;
     /// <summary>
@@ -68,7 +81,7 @@
 
     protected void OnStatusChanging(UIStatus.StatusChanging props)
     {
-        prevStatic = ParentPanel.widgetsAreStatic;
+        HoldPanel();
 
         // Stopping by name only affects coroutines started by name, which is how all four are
         // started below.
@@ -121,12 +134,17 @@
             // The string overload passes the list as the coroutine's single argument.
             StartCoroutine("SetPanelStatic", coroutines);
         }
+        else
+        {
+            // Nothing will run to the end and release the panel, so do it here.
+            ReleasePanel();
+        }
     }
 
     protected IEnumerator SetPanelStatic(IEnumerable<Coroutine> cos)
     {
         // Waits one frame before marking the panel non-static, and one more after the last
-        // animation ends before restoring the saved flag.
+        // animation ends before giving up the hold on the panel.
         yield return null;
 
         ParentPanel.widgetsAreStatic = false;
@@ -140,7 +158,59 @@
 
         yield return null;
 
-        ParentPanel.widgetsAreStatic = prevStatic;
+        ReleasePanel();
+    }
+
+    void HoldPanel()
+    {
+        // An interrupted transition still has its hold, with the value from before it started.
+        if (panelHold != null)
+        {
+            return;
+        }
+
+        bool isStatic = ParentPanel.widgetsAreStatic;
+        if (!panelHolds.TryGetValue(ParentPanel, out panelHold))
+        {
+            panelHold = new PanelHold { wasStatic = isStatic };
+            panelHolds.Add(ParentPanel, panelHold);
+        }
+        panelHold.count++;
+    }
+
+    void ReleasePanel()
+    {
+        if (panelHold == null)
+        {
+            return;
+        }
+
+        PanelHold hold = panelHold;
+        panelHold = null;
+        hold.count--;
+        if (hold.count == 0)
+        {
+            panelHolds.Remove(parentPanel);
+            // The panel may have been destroyed first.
+            if (parentPanel != null)
+            {
+                parentPanel.widgetsAreStatic = hold.wasStatic;
+            }
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops the coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleasePanel();
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        ReleasePanel();
     }
 
     protected IEnumerator AnimatePosition()
